The file persistence tests never save over a file that already holds longer content. Every save in them lands in a fresh or tiny file, so a save that rewrote the start of the file and left the old tail behind would go unnoticed, and the next load of the settings would break. The failed-load test also does not check that the broken file is left alone, and ByteArray is only checked against bytes the test wrote itself. I want cases that cover these three points, because each one guards saved user settings.

Each test uses a new temporary path from Files.NewPath. The first test starts from a missing file, saves once, and then makes one save that fails. The broken-file test writes short text and then rewrites it with File.WriteAllText, which always truncates. The ByteArray test writes three bytes by hand. No case ever has FilePersistence write to a file that already holds longer content than the new write. If the save probably opens the file without truncating it, for example with an open-or-create mode, the first write still looks fine. Only a later, shorter write shows the fault.

That fault is the one worth pinning down. Suppose a save writes a Settings whose Name is 200 'x' characters and a Counter of 12345. A second save then writes Name "b" and Counter 1. With truncation, the file is one short document that ends in the closing Settings tag. Without it, the short document is followed by the rest of the old one: some of the 'x' run, then the old Counter and closing tags. That is invalid XML. A later load would return Retry indefinitely, and a PersistAndSync over that file would keep retrying. The current tests would all still pass.

The new test calls FilePersistence.Save directly on one instance and does not change the Object of a PersistAndSync. PersistAndSync probably watches and reloads the file, so mutating its Object between two saves could race with a reload and save the wrong values. Saving two fresh Settings objects through the persistence avoids that. I only know the Failed and Retry values of PersistResult, so each save is checked to be not Failed. That is weaker than matching a success value, but it is all I can assert honestly.

After the second save the test checks several things. The file is shorter than after the first save. The text holds no "xxx". The text, trimmed at the end, ends with "</Settings>". Then a new PersistAndSync over the path, converted to Settings the same way the first test does, must read Name "b" and Counter 1. The root name "Settings" matches the hand-written XML the broken-file test already relies on, so the end-tag check follows the serializer's existing format. If the tail survived, both the length check and the "xxx" check would fail, so either one points straight at the cause.

The broken-file test already checks that Load returns Retry and that the handle is released. It does not check that a failed load leaves the content alone. A persistence that reacted to a parse error by writing defaults would destroy the user's file, which might be only half written or fixable by hand. I add one assertion right after the Load call that the file still reads exactly "<Settings><Name>broken". It sits before the PersistAndSync is built over the path, so nothing else has touched the file yet.

For ByteArray, the current check compares against three bytes written by File.WriteAllBytes. That shows the read works but not that it agrees with what FilePersistence itself writes. I add a save of a Settings with Name "gamma" and Counter 5 through a new FilePersistence on the same path, and then compare its ByteArray with File.ReadAllBytes of the path. This save also overwrites the three-byte file with longer content. The truncation path does not matter there, but the case still adds coverage. It goes before the parameterless-constructor assertion so the CriticalException check stays last and unchanged.

There are edge cases. If the serializer adds a trailing newline, TrimEnd handles it. If it adds an XML declaration, the start of the text does not matter to any check. The 200-character name is long enough that even a generous amount of whitespace in the short document cannot cover the old tail. No existing assertion is dropped or loosened. The first test, the retry polling and its 5000 ms limit, and the CriticalException check all stay as they are.

The header comment describes what the file tests, so it has to name the new cases. I extend it to say that a shorter save replaces a longer file completely, that a broken file is left untouched, and that ByteArray also matches right after a save. Everything else the comment says stays true.

No new imports are needed. File, FileInfo and FileMode come from System.IO, which is already imported. Result is the existing alias. Settings is built with an object initializer on its public parameterless constructor and its settable Name and Counter, all of which the first test already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests FilePersistence on temporary files, both on its own and wrapped in a PersistAndSync. A
  * missing file yields a default object, and a save writes XML elements that a new instance reads
- * back. A broken file gives Retry, and a PersistAndSync over it keeps loading until the file
- * becomes valid. ByteArray returns the raw file bytes, and without a path it throws
+ * back. A shorter save replaces a longer file completely. A broken file gives Retry and is left
+ * untouched, and a PersistAndSync over it keeps loading until the file becomes valid. ByteArray
+ * returns the raw file bytes, also right after a save, and without a path it throws
  * CriticalException.
  */
 using System.IO;
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void ShorterSaveReplacesTheWholeFile()
+        {
+            string path = Files.NewPath();
+            FilePersistence<Settings> persistence = new FilePersistence<Settings>(path);
+
+            Assert.NotEqual(Result.Failed, persistence.Save(new Settings { Name = new string('x', 200), Counter = 12345 }));
+            long longLength = new FileInfo(path).Length;
+
+            // The second save is much shorter. If the file were not truncated, the tail of the first
+            // document would remain after the closing root element and the file would no longer load.
+            Assert.NotEqual(Result.Failed, persistence.Save(new Settings { Name = "b", Counter = 1 }));
+
+            string text = File.ReadAllText(path);
+            Assert.True(new FileInfo(path).Length < longLength);
+            Assert.DoesNotContain("xxx", text);
+            Assert.EndsWith("</Settings>", text.TrimEnd());
+
+            Settings read = new PersistAndSync<Settings>(new FilePersistence<Settings>(path));
+            Assert.Equal("b", read.Name);
+            Assert.Equal(1, read.Counter);
+        }
+
+        [Fact]
         public void BrokenFileIsRetriedUntilItIsValid()
         {
             string path = Files.NewPath();
@@ -52,6 +76,8 @@
             FilePersistence<Settings> persistence = new FilePersistence<Settings>(path);
 
             Assert.Equal(Result.Retry, persistence.Load(out Settings ignored));
+            // A failed load must leave the broken file as it is, not replace it with defaults.
+            Assert.Equal("<Settings><Name>broken", File.ReadAllText(path));
             // The failed load must also release the file, or the rewrite below could not open it.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
@@ -71,6 +97,11 @@
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
 
             Assert.Equal(new byte[] { 1, 2, 3 }, new FilePersistence<Settings>(path).ByteArray);
+            // After a save, ByteArray returns exactly the bytes that were written.
+            FilePersistence<Settings> saved = new FilePersistence<Settings>(path);
+            Assert.NotEqual(Result.Failed, saved.Save(new Settings { Name = "gamma", Counter = 5 }));
+            Assert.Equal(File.ReadAllBytes(path), saved.ByteArray);
+
             // The parameterless constructor has no path to read from.
             Assert.Throws<CriticalException>(() => new FilePersistence<Settings>().ByteArray);
         }
